The column catalog only ever lists columns of objects typed "U" or "V"; any other object type is dropped, and the two codes are fixed in the filter. Whoever builds the catalog should be able to choose which object types get column rows, for example to include other kinds of objects. The current behaviour must stay the default for existing callers.

Today Pr reads every object row into a four-field entry and then, for each entry, computes skip as "not U and not V". Only entries that pass call qG and produce column rows. The two type codes are literals inside that condition, so the set of objects that get columns cannot be changed without editing the method. The header comment states the same fixed rule. Nothing else in the scan depends on which types pass: qG is called with the schema and table name, and the rows are built the same way whatever the type is.

I want the accepted types to be something the owner passes in. The narrowest way is a second constructor that takes the codes as a trailing params string array, stored in a readonly field. The existing four-argument constructor then chains to it with "U" and "V". C# prefers the non-params normal form when four arguments are given, so current call sites still resolve to the old signature and keep today's behaviour. LJW only receives a finished LJE and reads it through Pr, so it is unaffected. I also thought about a settable property, but a set that is fixed at construction fits better with the cached rows. If the set changed after the first Pr, the cache would hold rows built under the old set until PL runs. I copy the passed array with ToArray, using the System.Linq import already in the file, so a caller changing its own array later cannot change the filter.

The filter becomes "type is null or not contained in objectTypes". I keep the null check on purpose. Today a null type fails both Equals calls and is skipped, and a caller who passes a null element should not change that. Contains on a string array uses default string equality, which is ordinal just like "U".Equals(type). Duplicate codes are harmless. An empty array means nothing passes and the row list stays empty, so every Pr repeats the scan. The comment above that check already describes this case, so no new behaviour comes from it. The comment on the filter and the header comment both name the fixed "U"/"V" rule and need to describe the configurable set with its default.

Take two object rows, one typed "U" with two columns and one typed "S" with three. With the existing constructor, the "U" object yields two rows and the "S" object is skipped, both now and after the change. Built with types "U", "V", "S", the same input yields five rows, with column_id "1" and "2" for the first object and "1" to "3" for the second. The second object's rows use its own object id.

A test should pin down three things. The four-argument constructor still filters to exactly "U" and "V". An explicit set admits the extra type and no others. A null type is skipped even when the set holds a null element.

@@ -1,7 +1,8 @@
 /*
  * Builds column-catalog rows for every table and view. It reads the schema rows into an id-to-name
- * map, reads the object rows into four-field entries, keeps only objects typed "U" or "V", and
- * writes one row for each CA that qG returns for such an object. The type fields come from LJf.m.
+ * map, reads the object rows into four-field entries, keeps only objects whose type is in the
+ * accepted set ("U" and "V" unless the constructor is given other codes), and writes one row for
+ * each CA that qG returns for such an object. The type fields come from LJf.m.
  * The rows are built on the first Pr call and reused by later calls until PL clears them, and LJW
  * reads these rows to find the key columns.
  */
@@ -22,10 +23,20 @@
 		/// </summary>
 		private diu<duL> rows = new diu<duL>();
 
-		public LJE(LvL owner, CA[] columns, LJi objects, LJN schemas) : base(owner, columns)
+		/// <summary>
+		/// Object type codes whose columns are listed. A copy of what the constructor received.
+		/// </summary>
+		private readonly string[] objectTypes;
+
+		public LJE(LvL owner, CA[] columns, LJi objects, LJN schemas) : this(owner, columns, objects, schemas, "U", "V")
+		{
+		}
+
+		public LJE(LvL owner, CA[] columns, LJi objects, LJN schemas, params string[] objectTypes) : base(owner, columns)
 		{
 			this.objects = objects;
 			this.schemas = schemas;
+			this.objectTypes = objectTypes.ToArray();
 		}
 
 		public override Nv Pr()
@@ -80,8 +91,9 @@
 				string schema = table[schemaIndex];
 				string objectId = table[idIndex];
 				string type = table[typeIndex];
-				// Only types "U" and "V" pass; any other type, null included, is skipped.
-				bool skip = !"U".Equals(type) && !"V".Equals(type);
+				// Only types in objectTypes pass ("U" and "V" by default); any other type is
+				// skipped, and a null type is always skipped.
+				bool skip = type == null || !this.objectTypes.Contains(type);
 				if (!skip)
 				{
 					CA[] tableColumns = this.q.qG(null, schema, tableName);
